The list proxy can delete lists and resources only one id at a time, so every caller clearing several must write its own loop. Let callers hand over several ids in a single call for either kind, processed in order and stopping at the first failure.

Each delete operation here fills one request with one id, a `ListEntityId` or a `ResourceEntityId`, and hands it to `TryMethodWithReauthentication`. The reply is not read, so a normal return is the only sign of success. Anyone clearing out several lists or resources therefore has to repeat the call and decide for themselves what happens when one of them fails.

I want a plural form of each delete that takes the ids as a `params int[]` and calls the existing single-id method for each one. That keeps request building and reauthentication in one place. A true batch request would save round trips, but it needs an operation on the service contract, and these requests carry only a single id. I prefer separate plural names to overloads of the existing ones, because the agents are probably matched up through reflection somewhere and a second method with the same name could make a lookup ambiguous. Code that works through the agent interface will probably need that interface widened before it can reach the new methods; that is a separate step.

Take the ids 4, 9 and 12. Today that is three calls to `DeleteListEntity`; afterwards one call to `DeleteListEntities` sends the same three requests in the same order. If the request for 9 throws, the exception reaches the caller unchanged, 4 has already been sent and 12 never is. I don't want to carry on and collect failures, since a dead connection would then be retried for every remaining id. With no ids nothing is sent. Repeated ids are sent as given, and how the service treats the second one still has to be checked.

The comment at the top describes one path for all methods, so it has to mention the two that send a request per id. A test should pin down the order of the ids, the stop at the first exception, and the empty case, for lists and resources alike.

@@ -4,7 +4,8 @@
  * follows the same path: it builds a request from the base class's SoCredentials, TimeZone and
  * ApplicationToken, converts any entity argument with the matching converter's ToServices83, and
  * passes the request with the channel's Begin/End pair to TryMethodWithReauthentication. It then
- * maps response.Response back with FromServices83. The constructor supplies all of that shared
+ * maps response.Response back with FromServices83. DeleteListEntities and DeleteResourceEntities
+ * differ only in sending one such request per id. The constructor supplies all of that shared
  * state, and this class keeps no state of its own, so its methods can be called in any order.
  */
 using ZenreTix.CRM.Services.Reflection;
@@ -160,6 +161,15 @@
 			TryMethodWithReauthentication(request, Channel.BeginDeleteListEntity, Channel.EndDeleteListEntity);
 		}
 		/// <summary>
+		/// Deletes several lists in the given order, one request per id. The first failure
+		/// propagates; lists before it stay deleted and the ids after it are not sent.
+		/// </summary>
+		public void DeleteListEntities(params int[] listEntityIds)
+		{
+			foreach (int listEntityId in listEntityIds)
+				DeleteListEntity(listEntityId);
+		}
+		/// <summary>
 		/// Fetches default values for a list item, converted with ListItemEntityConverter.
 		/// </summary>
 		public ListItemEntity CreateDefaultListItemEntity()
@@ -236,6 +246,15 @@
 			// As with list deletion, the reply is not read, so a normal return is the only sign of
 			// success.
 			TryMethodWithReauthentication(request, Channel.BeginDeleteResourceEntity, Channel.EndDeleteResourceEntity);
+		}
+		/// <summary>
+		/// Deletes several resources in the given order, one request per id, stopping at the first
+		/// failure just as DeleteListEntities does.
+		/// </summary>
+		public void DeleteResourceEntities(params int[] resourceEntityIds)
+		{
+			foreach (int resourceEntityId in resourceEntityIds)
+				DeleteResourceEntity(resourceEntityId);
 		}
 		/// <summary>
 		/// Fetches sale stage defaults with no entity data in the request.
